A quest entry gives views its amount, its maximum amount and two separate reward flags, but nothing that a progress bar or a "reward waiting" marker can bind to directly. Each view has to do the division and combine the flags itself. The quest view model should offer both as read-only bindable values: progress as a fraction from 0 to 1, empty while no positive maximum is set and never above full, and whether a reward is ready but not yet taken. Both should follow ordinary assignments to the existing members, which otherwise keep working as they do.

The quest view model stores what it is given and nothing more. Amount and MaxAmount are two independent integers, RevenueUsed and RevenueReady two independent booleans, and each plain setter only forwards to SetValue on its own property object. Nothing relates one value to another, so a view that wants to draw a bar or light up a marker must relate them on its own.

For the bar, a view needs a division, and a careless one goes wrong in two ways. Both operands are int, so dividing them directly truncates to 0 until the quest is finished. The maximum is also 0 until someone assigns it, assuming the property starts at the default for int, which I expect. For the marker, a view must remember that RevenueReady alone is not enough: it describes the completed count, and nothing in its setter clears it when RevenueUsed becomes true.

I want one fraction and one flag, each bindable in the same shape as every other UiData.Property value here: a private readonly property field, a public property object ending in Property, and a plain getter. I call them Progress and RevenueAvailable. They get no plain setter, because they are consequences of other values and assigning them independently would only let them drift. The property objects stay public for binding, so a determined caller could still write to one, but that is already the nature of every property object in this class.

The tempting shortcut is a getter that computes the answer on demand from Amount and MaxAmount. That works for code that polls, but a bound view needs a property object to attach to and a SetValue call to learn that something changed. A computed getter offers neither. So I store the results in real property objects and refresh them when an input changes.

Another option is to have QuestModel compute both and assign them. It sets Amount from more than one place, though: twice from its state, and again from a lookup in the shared quest states. Each of those assignments would need its own companion line, and any forgotten one would leave a stale bar. Doing it in the setters of the view model means that every existing assignment is covered without touching the caller.

The limit of this choice is a write that goes straight to AmountProperty.SetValue or one of its siblings. That skips the plain setter, so the derived value stays as it was. Listening to the property object would cover that case, but I don't want to rest on a notification member whose contract I have not checked. The assignments QuestModel makes to these members go through the plain setters, so I accept the limit and state it in the header comment, which also has to stop claiming that every value has a setter.

Take a definition Amount of 10, an offset of 2 and 3 completed. QuestModel assigns 5 to Amount and 12 to MaxAmount. Today those two numbers are all the view gets, and an integer division of them yields 0. With the new lines, if Amount arrives first, Progress is 0 because the maximum is not yet positive; once MaxAmount becomes 12, it is 5 / 12, about 0.417. In the opposite order the first step gives 0 and the second the same 0.417, so initialization order does not affect the final result.

The offset deserves a thought, since it sits in both numbers. With nothing completed in that example the row shows 2 of 12, and the bar starts at about 0.167 rather than empty. I think that is right: the bar should agree with the figures displayed beside it. Subtracting the offset would need a value this class does not hold, and both ways reach full at the same moment anyway.

At the edges, an amount at or above a positive maximum gives exactly 1, so a count that runs past the goal cannot overflow the bar, and I avoid relying on rounding for the finished case. A zero or negative amount gives 0. A maximum that is not positive also gives 0. That last rule means a definition whose displayed maximum really is 0 would show an empty bar although its reward may count as ready, but I cannot tell that from a maximum not assigned yet, and empty is the safer reading.

RevenueAvailable is RevenueReady and not RevenueUsed. I base it on RevenueReady rather than on comparing the amounts again, because QuestModel already decides readiness by comparing the definition's Amount with the completed count, and a second rule here could disagree with it for a moment. With ready true and used false the flag is true; when QuestModel sets RevenueUsed to true as the reward is taken, it turns false in that same assignment. Today RevenueReady would simply remain true there. I leave the cooldown out: IsInCooldown is a separate bindable value, and whether a cooldown blocks taking a finished reward is a rule I would have to check first, so the flag promises only "ready and not taken".

Existing callers should notice nothing. Amount, MaxAmount, RevenueUsed and RevenueReady keep their types, their getters and their first action on assignment, which is the same SetValue call. The refresh runs after it, so someone reacting to the amount change itself still sees the previous Progress and then gets the new one through its own property. Assigning an unchanged value also calls SetValue on the derived property; whether that notifies bindings again depends on the UiData property, just as it already does for the value being assigned.

A test should assign Amount and MaxAmount in both orders and expect 5 / 12 within a small tolerance, then check 12 of 12 and 15 of 12 for exactly 1, and a maximum of 0 for 0. It should raise the maximum after the amount is set and see the fraction drop. For the reward it should walk through all four combinations of the two flags, expecting true only for ready and unused, and read the results through the property objects as well as the getters, because the property objects are what views bind to.

@@ -2,7 +2,10 @@
  * Provides the bindable view model for one quest entry, created and filled by QuestModel. Every
  * value lives in a UiData.Property, or a VariableContext for the reward. Each value is exposed
  * both as the property object for binding and as a plain getter and setter that go through
- * GetValue and SetValue. Model holds whatever object was passed to the constructor, which is the
+ * GetValue and SetValue. Progress and RevenueAvailable are the exception: they have no plain
+ * setter and are refreshed whenever a value they depend on is assigned through its plain setter.
+ * Writing to the property object of such a value directly does not refresh them.
+ * Model holds whatever object was passed to the constructor, which is the
  * owning QuestModel in the shown code.
  */
 using UiData;
@@ -51,7 +54,15 @@
         /// Completed count plus the definition's AmountOffset; for example, 3 completed with offset
         /// 2 shows 5.
         /// </summary>
-        public int Amount { get { return AmountProperty.GetValue(); } set { AmountProperty.SetValue(value); } }
+        public int Amount
+        {
+            get { return AmountProperty.GetValue(); }
+            set
+            {
+                AmountProperty.SetValue(value);
+                RefreshProgress();
+            }
+        }
 
         private readonly UiData.Property<int> _privateMaxAmountProperty = new UiData.Property<int>(false);
         public UiData.Property<int> MaxAmountProperty { get { return _privateMaxAmountProperty; } }
@@ -59,7 +70,22 @@
         /// Definition Amount plus the same AmountOffset, so Amount reaches MaxAmount exactly when
         /// the completed count reaches the definition Amount.
         /// </summary>
-        public int MaxAmount { get { return MaxAmountProperty.GetValue(); } set { MaxAmountProperty.SetValue(value); } }
+        public int MaxAmount
+        {
+            get { return MaxAmountProperty.GetValue(); }
+            set
+            {
+                MaxAmountProperty.SetValue(value);
+                RefreshProgress();
+            }
+        }
+
+        private readonly UiData.Property<float> _privateProgressProperty = new UiData.Property<float>(false);
+        public UiData.Property<float> ProgressProperty { get { return _privateProgressProperty; } }
+        /// <summary>
+        /// Amount divided by MaxAmount, kept between 0 and 1; 0 while MaxAmount is not positive.
+        /// </summary>
+        public float Progress { get { return ProgressProperty.GetValue(); } }
 
         public readonly VariableContext<RevenueContext> RevenueEzVariableContext = new VariableContext<RevenueContext>(null);
         public RevenueContext Revenue { get { return RevenueEzVariableContext.Value; } set { RevenueEzVariableContext.Value = value; } }
@@ -91,7 +117,15 @@
         /// Copied from the quest state at creation; GetRevenue sets it to true before sending its
         /// command.
         /// </summary>
-        public bool RevenueUsed { get { return RevenueUsedProperty.GetValue(); } set { RevenueUsedProperty.SetValue(value); } }
+        public bool RevenueUsed
+        {
+            get { return RevenueUsedProperty.GetValue(); }
+            set
+            {
+                RevenueUsedProperty.SetValue(value);
+                RefreshRevenueAvailable();
+            }
+        }
 
         private readonly UiData.Property<bool> _privateRevenueReadyProperty = new UiData.Property<bool>(false);
         public UiData.Property<bool> RevenueReadyProperty { get { return _privateRevenueReadyProperty; } }
@@ -99,7 +133,22 @@
         /// True when the raw completed count reaches the definition's Amount, with the offset
         /// excluded.
         /// </summary>
-        public bool RevenueReady { get { return RevenueReadyProperty.GetValue(); } set { RevenueReadyProperty.SetValue(value); } }
+        public bool RevenueReady
+        {
+            get { return RevenueReadyProperty.GetValue(); }
+            set
+            {
+                RevenueReadyProperty.SetValue(value);
+                RefreshRevenueAvailable();
+            }
+        }
+
+        private readonly UiData.Property<bool> _privateRevenueAvailableProperty = new UiData.Property<bool>(false);
+        public UiData.Property<bool> RevenueAvailableProperty { get { return _privateRevenueAvailableProperty; } }
+        /// <summary>
+        /// True while the reward is ready and not yet taken; the cooldown is not considered.
+        /// </summary>
+        public bool RevenueAvailable { get { return RevenueAvailableProperty.GetValue(); } }
 
         private readonly UiData.Property<int> _privateAchievementLevelProperty = new UiData.Property<int>(false);
         public UiData.Property<int> AchievementLevelProperty { get { return _privateAchievementLevelProperty; } }
@@ -116,5 +165,22 @@
         public UiData.Property<bool> InvisibleProperty { get { return _privateInvisibleProperty; } }
         public bool Invisible { get { return InvisibleProperty.GetValue(); } set { InvisibleProperty.SetValue(value); } }
 
+        private void RefreshProgress()
+        {
+            var amount = Amount;
+            var maxAmount = MaxAmount;
+            var progress = 0f;
+            if (maxAmount > 0 && amount > 0)
+            {
+                progress = amount >= maxAmount ? 1f : (float)amount / maxAmount;
+            }
+            ProgressProperty.SetValue(progress);
+        }
+
+        private void RefreshRevenueAvailable()
+        {
+            RevenueAvailableProperty.SetValue(RevenueReady && !RevenueUsed);
+        }
+
     }
 }
